On the session summary screen, a card-paid session always gets the invoice treatment, even on a charger where no invoice endpoint is configured. The customer then sees an invoice sentence with no address in it, a QR code with nothing to encode, and figures pushed aside to make room for both. The invoice sentence, the QR code and the shifted arrangement should appear only when there really is an invoice address to offer. Otherwise the customer should get the ordinary summary. Screens for card-paid sessions with a configured endpoint, and for sessions not paid by card, must look exactly as they do today.

The screen makes one decision today, `wasPaidWithCC`, and hangs everything about the invoice on it. That flag picks the vertical offset, the horizontal offset, the invoice sentence and the QR label. The invoice endpoint is read from the settings right beside it, but its value influences none of those choices. It is simply handed to the text and to the QR code, whatever it happens to be.

That is the root of the problem. Being paid by card is necessary for an invoice, but it is not sufficient, because the customer also needs somewhere to fetch it. An operator can probably accept cards and leave `InvoiceEndpoint` empty, and nothing in the lines that consume it treats that as a separate case. Whether the settings code rejects an empty endpoint earlier still has to be checked, but the screen should not depend on that.

Take a card-paid session with a null endpoint. At present `yOffset` is -40 and `cardPaymentOffset` is 210, so the energy caption sits at (260, 160) and the duration caption at (260, 220). The sentence is formatted from `Duo_PaymentInvoiceUrl` with a null argument, which `string.Format` renders as nothing, so the customer reads a sentence that points nowhere. A QR label is also added at (40, 170) whose text function returns null. What the renderer does with that I do not know, but no outcome is useful to a customer.

The decision I want is therefore "is there an address to offer", and the natural form for it is the address itself, or null. `FindInvoiceUrl` returns the configured endpoint when the last session was paid by card, and null in every other case. The constructor then asks one question, `invoiceUrl != null`, for the layout, the sentence and the QR code alike, so the three cannot disagree.

A smaller alternative is to keep `wasPaidWithCC` and combine it with a test on the endpoint. That would repair the symptom, but the name would become untrue, since a card-paid session could then yield false. Renaming it to something like "has invoice" still leaves a flag and a string that have to be kept in step. With a nullable address the flag is redundant.

I treat a whitespace-only setting like an empty one, using `string.IsNullOrWhiteSpace`. A string of spaces is no more reachable than an empty one. I stop there on purpose and do not demand a well-formed absolute address. An operator may have entered a host and path without a scheme, which a customer can still type in, and refusing it would take away an invoice hint that is shown today. A configured endpoint is passed on untouched, without trimming.

The order inside `FindInvoiceUrl` matters a little. The setting is checked first, so a charger without an endpoint no longer performs the session lookup at all. The answer could not change what is drawn in that case, so asking the repository would be wasted work. When an endpoint exists, `WasLastSessionPaidWithCreditCard` is called with the same EVSE id as now, and its rule, an identification code containing "nfcpay", stays as it is.

The second half of the work is the geometry. Every row rectangle in the summary currently carries its own arithmetic with one or both offsets, and the reader has to work out two screens from expressions such as `700 - cardPaymentOffset`. Since the choice of arrangement is exactly what goes wrong here, I prefer to make the two arrangements explicit. `SummaryLayout` has a `Standard` and a `WithInvoice` instance, which differ only in where the text starts and how high the first row sits.

The numbers have to come out identical. The rows are 60 apart, so `Standard` with a first row at 200 gives 200, 260 and 320, and `WithInvoice` starting at 160 gives 160, 220 and 280. Captions stay 460 wide and start at 50 or 260. Values start at 400 and end at 750, which is the present width of 350. The invoice row runs from the text start to 750, so it is 700 wide in one arrangement and 490 in the other, matching `700 - cardPaymentOffset` for offsets of 0 and 210.

Back to the null endpoint with a card-paid session: `FindInvoiceUrl` now returns null, the layout is `Standard`, the energy caption sits at (50, 200) and the duration caption at (50, 260). The invoice label yields an empty string and no QR label is added. With a non-empty endpoint and the same session, the result is `WithInvoice`, captions at (260, 160) and (260, 220), the sentence at (260, 280) with a width of 490, and the QR code at (40, 170) with sides of 200, all as at present.

I considered moving the invoice sentence next to the QR code, so that both are added only when needed. I leave the label where it is in the list, returning an empty string when there is no address, as it does now for sessions not paid by card. `Duo_FinishedUnplugged` derives from this class, and I would have to check whether it relies on label positions before reordering anything. Keeping the slot costs nothing and avoids the question.

That subclass gets the corrected behaviour through the inherited constructor, which is what I want, because an invoice without an address is just as useless once the cable is out. The screen is also chosen by name for both the `CleanUp` and `CleanUpStopping` states. The class name and the constructor signature do not move, so that mapping keeps working, and everything I introduce is private.

Two comments become false and need attention. The opening description ties the invoice link to the session looking card-paid, and it has to mention the configured endpoint as well. The remark above the QR block says the label exists only for card payments, which is no longer the whole condition. The remark that the endpoint is read whether or not it is needed goes away together with the code it describes.

A test should pin down four combinations: card-paid or not, with and without an endpoint. Only card-paid with an endpoint should give a QR label, a filled invoice sentence and captions starting at 260; the other three should give no QR label, an empty sentence and captions starting at 50. A whitespace-only endpoint deserves its own case beside null. It is also worth asserting all the rectangles in both arrangements against the literal numbers above, because a slip in the shared row arithmetic would move several labels at once.

@@ -1,6 +1,7 @@
 /*
  * Shows the session summary after charging: energy delivered, session duration and, when the most
- * recent session on this EVSE looks card-paid, an invoice link plus a QR code for it. The EVSE
+ * recent session on this EVSE looks card-paid and an invoice endpoint is configured, an invoice
+ * link plus a QR code for it. Without an endpoint the ordinary summary is shown. The EVSE
  * snapshot is read once at construction, so the figures do not update afterwards. Back and timeout
  * both raise an internal ContinueFromSessionCompletion trigger, and the language button opens the
  * language screen.
@@ -35,18 +36,10 @@
                     evse.EndTime = System.DateTime.UtcNow;
                 }
 
-                // paid with credit card?
-                bool wasPaidWithCC = WasLastSessionPaidWithCreditCard(data.EvseId);
-                // The invoice endpoint is read whether or not it is needed. It only reaches the
-                // screen when wasPaidWithCC is true.
-                var invoiceUrl = GuiSettingsProvider.Settings.Payment.CreditCard.InvoiceEndpoint;
-
-                // With card payment the text block moves up 40 px and its caption column moves
-                // right 210 px, which clears the 200 px QR code at x=40. For example, the energy
-                // caption moves from (50,200) to (260,160). The value columns at x=400 move only
-                // vertically.
-                int yOffset = wasPaidWithCC ? -40 : 0;
-                int cardPaymentOffset = wasPaidWithCC ? 210 : 0;
+                // Null when there is no invoice to offer. The layout, the invoice text and the QR
+                // code all depend on this one value, so they always agree.
+                string invoiceUrl = FindInvoiceUrl(data.EvseId);
+                var layout = invoiceUrl != null ? SummaryLayout.WithInvoice : SummaryLayout.Standard;
 
                 Screen = new ScreenDefinition(
                     "g6p/plain",
@@ -61,33 +54,33 @@
                         },
                         new Label()
                         {
-                            Rect = new Rect(50 + cardPaymentOffset, 200 + yOffset, 460, 40),
+                            Rect = layout.Caption(SummaryLayout.EnergyRow),
                             GetText = c => c.Messages.Duo_FinishedEnergyConsumed,
                             Alignment = Alignment.Left
                         },
                         new Label()
                         {
-                            Rect = new Rect(400, 200 + yOffset, 350, 40),
+                            Rect = layout.Value(SummaryLayout.EnergyRow),
                             GetText = c => string.Format(c.Format, "{0:0.0} kWh", evse.Energy),
                             Alignment = Alignment.Right
                         },
                         new Label()
                         {
-                            Rect = new Rect(50 + cardPaymentOffset, 260 + yOffset, 460, 40),
+                            Rect = layout.Caption(SummaryLayout.DurationRow),
                             GetText = c => c.Messages.Duo_FinishedSessionTime,
                             Alignment = Alignment.Left
                         },
                         new Label()
                         {
-                            Rect = new Rect(400, 260 + yOffset, 350, 40),
+                            Rect = layout.Value(SummaryLayout.DurationRow),
                             GetText = Label.TextFuncFrom(evse.EndTime.Value - evse.StartTime),
                             Alignment = Alignment.Right
                         },
                         // card payment  text
                         new Label()
                         {
-                            Rect = new Rect(50 + cardPaymentOffset, 320 + yOffset, 700 - cardPaymentOffset, 40),
-                            GetText = c => wasPaidWithCC ? string.Format(c.Messages.Duo_PaymentInvoiceUrl, invoiceUrl) : "",
+                            Rect = layout.FullRow(SummaryLayout.InvoiceRow),
+                            GetText = c => invoiceUrl != null ? string.Format(c.Messages.Duo_PaymentInvoiceUrl, invoiceUrl) : "",
                             Alignment = Alignment.Left
                         },
 
@@ -101,14 +94,14 @@
                     },
                     ButtonFlags.Back | ButtonFlags.ChangeLanguage);
 
-                // The QR label is appended after the list is built, so it exists only for card
-                // payments. It encodes the same endpoint that the invoice text shows.
-                if (wasPaidWithCC)
+                // The QR label is appended after the list is built, so it exists only when there is
+                // an invoice to offer. It encodes the same endpoint that the invoice text shows.
+                if (invoiceUrl != null)
                 {
                     // invoice url QR code
                     Screen.Labels.Add(new Label
                     {
-                        Rect = new Rect(40, 170, 200, 200),
+                        Rect = SummaryLayout.QrCode,
                         GetText = _ => invoiceUrl,
                         Kind = LabelKind.QR
                     });
@@ -125,6 +118,23 @@
         private void Next()
         {
             CommHandler.Notify(AppId, new GuiTriggerEvent(GuiTrigger.ContinueFromSessionCompletion) { IsInternal = true });
+        }
+
+        /// <summary>
+        /// Returns the address to offer for the invoice, or null when there is nothing to offer:
+        /// either no invoice endpoint is configured or the last session was not paid by card.
+        /// The setting is checked first, so without an endpoint no session lookup is made.
+        /// </summary>
+        private string FindInvoiceUrl(int connectorId)
+        {
+            string invoiceEndpoint = GuiSettingsProvider.Settings.Payment.CreditCard.InvoiceEndpoint;
+
+            if (string.IsNullOrWhiteSpace(invoiceEndpoint))
+            {
+                return null;
+            }
+
+            return WasLastSessionPaidWithCreditCard(connectorId) ? invoiceEndpoint : null;
         }
 
         /// <summary>
@@ -167,5 +177,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Places the rows of the summary. The invoice variant moves all rows up and starts the
+        /// text further right, which clears the QR code. The value column moves only vertically.
+        /// </summary>
+        private sealed class SummaryLayout
+        {
+            public const int EnergyRow = 0;
+            public const int DurationRow = 1;
+            public const int InvoiceRow = 2;
+
+            private const int RowPitch = 60;
+            private const int RowHeight = 40;
+            private const int CaptionWidth = 460;
+            private const int ValueLeft = 400;
+            private const int RightEdge = 750;
+
+            public static readonly SummaryLayout Standard = new SummaryLayout(50, 200);
+            public static readonly SummaryLayout WithInvoice = new SummaryLayout(260, 160);
+
+            private readonly int _textLeft;
+            private readonly int _firstRowTop;
+
+            private SummaryLayout(int textLeft, int firstRowTop)
+            {
+                _textLeft = textLeft;
+                _firstRowTop = firstRowTop;
+            }
+
+            // Only used together with WithInvoice.
+            public static Rect QrCode => new Rect(40, 170, 200, 200);
+
+            public Rect Caption(int row) => new Rect(_textLeft, RowTop(row), CaptionWidth, RowHeight);
+
+            public Rect Value(int row) => new Rect(ValueLeft, RowTop(row), RightEdge - ValueLeft, RowHeight);
+
+            public Rect FullRow(int row) => new Rect(_textLeft, RowTop(row), RightEdge - _textLeft, RowHeight);
+
+            private int RowTop(int row) => _firstRowTop + row * RowPitch;
+        }
     }
 }
